When opening the device-link high-definition dialog fails with an exception, the dialog can stay marked as being opened. This applies to exceptions raised while the model is loading, while the dialog is being built, or while the load error is being shown. It also applies to the overload without a callback, which always ends in NotImplementedException. Later attempts on the same factory then silently do nothing, so the user cannot retry. After any such failure, a new attempt should be possible. The exceptions themselves must still reach the caller, and successful openings and ordinary failed loads should behave as they do today.

Opening this dialog starts with StartOpening, and when that returns true the method leaves at once because the dialog is already displayed. When it returns false, the call probably also marks the opening as in progress, because the failed-load branch undoes something with CancelOpening. That branch is the only place where the mark is withdrawn. Every other way of failing leaves it set, and the next attempt takes the early return without any message.

Several steps can fail by exception rather than by a false result. The DeviceLinkProfHighDefinitionModel constructor or Load may throw before any result arrives. In the success branch, the view model constructor or CreateDialogView may throw. Even in the failure branch, CancelOpening comes after ShowErrorMessage, so an exception from the message skips it. The overload without a callback is the clearest case: when StartOpening returns false, it throws NotImplementedException and never cancels.

A single try block around the Load call is not enough. The model loads asynchronously, so the callback probably runs after ShowDialog has returned, and an exception there never passes through a catch in the outer method. The starting step and the callback each need protection. I route both through one small private method, RunOpeningStep, which runs the step, withdraws the opening on an exception and rethrows with a bare throw. The same exception still propagates. Swallowing it, or showing serviceCall_error instead, would hide programming errors and change what callers get.

Two protected layers raise the question of cancelling twice. If Load happens to invoke its callback synchronously, an exception in the callback can travel through Load into the outer layer as well. I don't want to rely on CancelOpening being harmless when repeated, so a private flag, _isOpeningPending, records whether this attempt still has to be settled. It becomes true once StartOpening has let the attempt through. It becomes false when the view has been created, when a failed load cancels normally, or when the exception path cancels. The outer layer then finds nothing left to do. Clearing it after CreateDialogView also means a late exception from Load cannot cancel a dialog that is already open.

Take a load that returns true followed by an exception from CreateDialogView. Today CancelOpening is called zero times, and the next call with a callback probably returns early. With the new code the flag is still true when the exception arrives, CancelOpening runs once, the exception continues, and a later call can start a fresh load. For a load that returns false, both versions show serviceCall_error and then call CancelOpening once, in that order.

For the overload without a callback, the first call today throws NotImplementedException with the opening still marked, so a following call probably returns silently. With the new code CancelOpening runs just before the throw, and each call made while nothing is open throws the same exception. If a dialog is already open, the early return still comes first, so its state is not touched. I don't forward this overload to the one with a callback, since that would turn an unsupported call into a supported one.

Moving the model creation and Load into their own private method keeps the callback body readable and lets the whole loading step be guarded, including the model constructor. CloseHandler is still assigned before CreateDialogView. If view creation fails, it keeps pointing at the abandoned view model, but the next successful load assigns it again before creating a view, so I leave it alone. One thing still to be checked is whether the framework tolerates CancelOpening after CreateDialogView has failed halfway through.

Tests should make Load throw directly, make view creation throw in both a synchronous and a delayed callback, and make the error message throw. Each should see the original exception, exactly one CancelOpening, and a second attempt that reaches Load again. A successful opening should cause no cancellation, and the overload without a callback should throw on two consecutive calls.

@@ -35,6 +35,9 @@
 
         /// <summary>リソース名称</summary>
         private string _resourceSetName = "SYSTEM_DEFAULT";
+
+        /// <summary>表示開始後、生成も取り消しもまだ済んでいないかどうかフラグ</summary>
+        private bool _isOpeningPending;
 
         /// <summary>
         /// [c#]DeviceLinkProfHighDefinitionFactoryのコンストラクタ
@@ -108,9 +111,40 @@
                 return;
             }
 
+            _isOpeningPending = true;
+            RunOpeningStep(() => LoadAndCreateDialog(callerback));
+        }
+
+        /// <summary>
+        /// 表示処理の一部を実行し、例外発生時は表示開始を取り消します。
+        /// </summary>
+        /// <param name="step">実行する処理</param>
+        private void RunOpeningStep(System.Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch
+            {
+                // Steps can nest when Load calls back synchronously, so cancel only once.
+                if (_isOpeningPending == true)
+                {
+                    _isOpeningPending = false;
+                    CancelOpening();
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// モデルを読み込み、成功した場合にダイアログを生成します。
+        /// </summary>
+        private void LoadAndCreateDialog(System.Action<string, object> callerback)
+        {
             // The model is given this factory, so it can call IsFromRIV and GetResourceName.
             var model = new DeviceLinkProfHighDefinitionModel(this, _iotId);
-            model.Load(result =>
+            model.Load(result => RunOpeningStep(() =>
             {
                 if (result == true)
                 {
@@ -120,15 +154,17 @@
                     CloseHandler = vm.DeviceLinkProfHighDefinitionClose;
                     // ダイアログ表示中は直前に開いたダイアログを表示・操作不可にして表示する。
                     CreateDialogView(vm, callerback);
+                    _isOpeningPending = false;
                 }
                 else
                 {
                     // A failed load shows the general service-call error and calls CancelOpening
                     // without creating a view.
                     AsyncMessage.ShowErrorMessage(null, "serviceCall_error");
+                    _isOpeningPending = false;
                     CancelOpening();
                 }
-            });
+            }));
         }
 
         /// <summary>
@@ -138,11 +174,13 @@
         public override void ShowDialog()
         {
             // ダイアログ表示中は直前に開いたダイアログをModelessにして別キュー時に生成する。
+            // 未対応のため、StartOpeningで開始した表示は例外を投げる前に取り消す。
             if (StartOpening() == true)
             {
                 // ダイアログを既に表示しているので何もしない
                 return;
             }
+            CancelOpening();
             // このパスは通らない
             throw new NotImplementedException();
         }
